When a facility model with FType "4" is upgraded, the power facility size and its unit are copied to the efficiency fields independently of each other. If the BenchmarkHub root holds only one of the two, the upgrade can pair a new number with an old unit, or a new unit with an old number, and the project then states a facility size nobody entered. Size and unit should be carried over as one measurement. Where the copy would produce such a mixture, the existing efficiency values should stay as they are. All other projects should upgrade exactly as they do now.

The present code copies two attributes on the BenchmarkHub root, each under its own condition. If PowerFacilitySizeUnit exists, it is written to EfficiencyFacilitySizeUnit; if PowerFacilitySize exists, it is written to EfficiencyFacilitySize. Neither condition looks at the other. The comment beside the first copy says that an absent Power attribute never clears an existing Efficiency one, which is sensible for a single value but not enough for two values that only mean something together.

The trouble shows when the Power side is incomplete and the Efficiency side already holds something. Take a root with PowerFacilitySize="500", no PowerFacilitySizeUnit, EfficiencyFacilitySize="2" and EfficiencyFacilitySizeUnit="MW". Today the unit copy is skipped, the size copy runs, and the result reads 500 MW. The number comes from one measurement and the unit from another. The unit strings here are my own illustration, but the mechanism does not depend on which strings the product uses.

The mirror case is just as bad. With PowerFacilitySizeUnit="kW", no PowerFacilitySize, and the same 2 MW on the Efficiency side, the present lines write the unit alone and leave 2 kW. Nothing in the result hints that a value was combined, so a user opening the upgraded project would have no reason to doubt it. That makes it worse than a copy that simply does not happen.

I want the decision made once, before anything is written. With a complete Power pair, both Efficiency attributes are replaced, so no mixture is possible. With no Power attribute at all, nothing is written, so none is possible either. Only when exactly one Power attribute exists do I need to look at the Efficiency attribute that the copy would not touch: if that one is present, the copy would leave a stale half next to a fresh one, and the method should stop there. In the two examples above the root then keeps its 2 MW in both cases.

One alternative is to mirror the Power side strictly and remove the Efficiency counterpart when its source is missing. That also avoids the mixture, but it throws away a stored value, against the existing intent that an absent Power attribute clears nothing. Another is to demand a complete Power pair before copying at all. That is simpler, but it would change projects where nothing is wrong today: a root with PowerFacilitySize="500" and no unit on either side currently gets EfficiencyFacilitySize="500", and there is no stale unit for it to clash with. I keep that partial copy. Converting between units is out of the question, since a missing unit gives me nothing to convert from.

The check fits best in a small private method that takes the root element and answers whether the copy would mix two measurements. It names the condition, and ApplyChange stays a short sequence of decision and copy. Comparing the two presence flags first disposes of the complete and the empty pair together, and the remaining branch picks the one Efficiency attribute that would be left alone. Since the attribute names are now needed in both methods, I hold them in private constants so that the check and the copies cannot drift apart through a typo. The strings themselves stay as they are, because saved projects carry them.

Presence stays the criterion, not content. An attribute with an empty value counts as existing under the present conditions, because its Value is an empty string and not null, and it is copied. I leave that alone: whether an empty size should count as missing is a separate question, and answering it here would alter projects with a complete pair of attributes. The order of the writes also stays unit first, then size, and the Power attributes are still only read.

The comment at the top of the file and the summary on ApplyChange need to follow. The summary says only that a change is applied to the XML document, which tells a reader nothing about the rule, so I state there what is copied and when it is withheld. I do not report the withheld copy through userReport. That may be worth having, but I would first have to check what the report type offers and how other milestones use it, and the correctness of the values does not hang on it.

A test should pin down the two mixed cases, size only and unit only, each against an Efficiency side holding both values, and assert that both Efficiency attributes are untouched. Beside them belong the cases that must not move: a complete Power pair overwriting both values, a lone Power size or unit copied when the other Efficiency attribute is absent, and a root without Power attributes staying as it was. A lone Power size over an existing Efficiency size with no unit is worth including too, since it still overwrites, as it does today.

@@ -2,7 +2,9 @@
  * For a facility model whose pi element has FType "4", copies PowerFacilitySizeUnit and
  * PowerFacilitySize from the BenchmarkHub root into EfficiencyFacilitySizeUnit and
  * EfficiencyFacilitySize. Both the Info and BenchmarkHub elements must exist and yield a pi
- * element and a root, or the project is left unchanged.
+ * element and a root, or the project is left unchanged. Size and unit form one measurement:
+ * if only one Power attribute exists and the Efficiency attribute of the other one is already
+ * set, nothing is copied, so that a new value never ends up beside an old one.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,14 @@
     [ExportMetadata("Version", "10.0.1.356")]
     public class Milestone_10_0_1_356 : IPackageProjectMilestone
     {
+        private const string PowerSize = "PowerFacilitySize";
+        private const string PowerSizeUnit = "PowerFacilitySizeUnit";
+        private const string EfficiencySize = "EfficiencyFacilitySize";
+        private const string EfficiencySizeUnit = "EfficiencyFacilitySizeUnit";
+
         /// <summary>
-        /// Applies a change to the passed XML document
+        /// Copies the power facility size and its unit to the efficiency facility size.
+        /// The copy is withheld if it would combine a new size with an old unit or the reverse.
         /// </summary>
         /// <param name="projectPart"></param>
         /// <param name="userReport"></param>
@@ -61,19 +69,47 @@
                 return;
             }
 
+            // Decided before the first write, so the pair is never left half updated.
+            if (WouldMixMeasurements(benchmarkHub))
+            {
+                return;
+            }
+
             //Updating units and Size
-            if (benchmarkHub.Attribute("PowerFacilitySizeUnit")?.Value is not null)
+            if (benchmarkHub.Attribute(PowerSizeUnit)?.Value is not null)
             {
                 // Each copy runs only when its source attribute exists, so an absent Power
                 // attribute never clears an existing Efficiency one. The Power attributes
                 // themselves are kept.
-                benchmarkHub.SetAttributeValue("EfficiencyFacilitySizeUnit", benchmarkHub.Attribute("PowerFacilitySizeUnit")?.Value);
+                benchmarkHub.SetAttributeValue(EfficiencySizeUnit, benchmarkHub.Attribute(PowerSizeUnit)?.Value);
             }
             
-            if (benchmarkHub.Attribute("PowerFacilitySize")?.Value is not null)
+            if (benchmarkHub.Attribute(PowerSize)?.Value is not null)
             {
-                benchmarkHub.SetAttributeValue("EfficiencyFacilitySize", benchmarkHub.Attribute("PowerFacilitySize")?.Value);
+                benchmarkHub.SetAttributeValue(EfficiencySize, benchmarkHub.Attribute(PowerSize)?.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether copying the Power attributes would leave a size and a unit that come
+        /// from two different measurements
+        /// </summary>
+        /// <param name="benchmarkHub"></param>
+        private static bool WouldMixMeasurements(XElement benchmarkHub)
+        {
+            var hasPowerSize = benchmarkHub.Attribute(PowerSize) is not null;
+            var hasPowerSizeUnit = benchmarkHub.Attribute(PowerSizeUnit) is not null;
+
+            // A complete pair replaces both Efficiency values, a missing pair replaces none.
+            if (hasPowerSize == hasPowerSizeUnit)
+            {
+                return false;
+            }
+
+            // Only one value would be written. The other Efficiency attribute keeps its old
+            // value, which is harmless only if it does not exist.
+            var untouchedAttribute = hasPowerSize ? EfficiencySizeUnit : EfficiencySize;
+            return benchmarkHub.Attribute(untouchedAttribute) is not null;
         }
     }
 }
